Incident handles and incident feeds are meant to leave EntityId out of the mapping between CAD and streaming types, but this only holds from CAD to streaming. Objects received over streaming still bring their EntityId into the CAD type. EntityId should be excluded in both directions.

Both maps, IncidentHandle_2 and IncidentFeed, call IgnoreMember for EntityId and then ReverseMap. The comment on the first one says that convention matching does not fill EntityId for the pair. That is true only from CAD to streaming. ReverseMap creates a separate configuration for the opposite direction, and AutoMapper does not copy an ignored member into it. The streaming-to-CAD map therefore matches EntityId by name again and fills it.

Suppose a streaming IncidentHandle_2 arrives with an EntityId of 42. Under the present lines, mapping it to the CAD IncidentHandle_2 gives an object whose EntityId is also 42. With the exclusion applied to the reverse map as well, a newly created CAD object keeps the default value of EntityId, while the other members still match by name. IncidentFeed behaves the same way. From CAD to streaming, an EntityId of 42 is left out both before and after the change.

ReverseMap returns the mapping expression for the streaming-to-CAD direction, so calling IgnoreMember on that result puts the exclusion exactly where it is missing. I could replace ReverseMap with a second explicit CreateMap for each pair, but that would depart from the pattern used here and gain nothing. Making IgnoreMember itself act on both directions does not fit either, because it runs before the reverse configuration exists. The comments should also say why the call appears twice, since the second one otherwise looks redundant.

Callers will notice one difference: code that reads EntityId from a CAD object mapped from streaming no longer finds the streamed value there. Whether anything relies on that still has to be checked. When mapping onto an existing CAD object, its current EntityId stays untouched. A test should map both types in both directions with EntityId set, and assert that it is not carried while another member is. Other maps that ignore a member before ReverseMap probably need the same check, but I keep this work to EntityId.

@@ -43,11 +43,13 @@
         this.CreateMap<JurisdictionalAssignment_2, StreamingDtos.JurisdictionalAssignment_2>()
             .ReverseMap();
 
-        // EntityId is excluded through IgnoreMember, so convention matching does not fill it for
-        // this pair.
+        // EntityId is excluded in both directions, so convention matching never fills it for this
+        // pair. ReverseMap does not carry the exclusion over to the streaming-to-CAD map, so
+        // IgnoreMember is repeated after it.
         this.CreateMap<IncidentHandle_2, StreamingDtos.IncidentHandle_2>()
             .IgnoreMember(v => v.EntityId)
-            .ReverseMap();
+            .ReverseMap()
+            .IgnoreMember(v => v.EntityId);
 
         this.CreateMap<UnitComment, StreamingDtos.UnitComment>()
             .ReverseMap();
@@ -122,10 +124,12 @@
         this.CreateMap<GpsData, StreamingDtos.GpsData>()
             .ReverseMap();
 
-        // EntityId is excluded here as well, matching the IncidentHandle_2 map above.
+        // EntityId is excluded in both directions here as well, matching the IncidentHandle_2 map
+        // above.
         this.CreateMap<IncidentFeed, StreamingDtos.IncidentFeed>()
             .IgnoreMember(v => v.EntityId)
-            .ReverseMap();
+            .ReverseMap()
+            .IgnoreMember(v => v.EntityId);
         
         this.CreateMap<Personnel, StreamingDtos.Personnel>()
             .ReverseMap();
